The outage chart can only ever cover the year up to the database's most recent date. Setting StartDateTime or EndDateTime on the builder throws NotImplementedException, so nobody can look at outages in an earlier year or a shorter period.

Let callers set either date or both, with today's window as the default and a way to return to it. A window that starts after it ends should be refused when the series is created. Because a chosen period may hold no records for some units, callers also need to learn which units those were.

The builder answers StartDateTime with the database's most recent date minus one year and EndDateTime with that most recent date itself. Both setters throw NotImplementedException. The properties are overrides with a public set, so a caller who treats this builder like any other SeriesBuilder compiles without complaint and then fails on the first assignment. That is the whole cause of the limitation: the retrieval already takes a start and an end, and the finished series already carries both.

What I want is a window with a default, not a fixed one. I hold two nullable dates, chosenStart and chosenEnd, and let the getters fall back when they are null. With nothing set, the end is still DatabaseController.MostRecentDate and the start is still one year before it. That matters because the unit catalogue form creates this builder and just adds entities, and a test reads StartDateTime and EndDateTime from a fresh builder to fetch availability over the same dates. Neither sets a date, so both keep the window they have today.

The half-set case needs a rule. If only the end is chosen, a start counted back from the most recent date could easily fall after it, so the default start hangs off whatever end is in force. If only the start is chosen, the end stays at the most recent date. Each combination then has one plain reading, and the one-year rule lives in one small method, GetWindowStart, instead of being written out for each case.

Some values make this concrete. Say the most recent date is 30 June 2015. Today the window is 30 June 2014 to 30 June 2015, and assigning 31 December 2012 to EndDateTime throws. With the new behaviour an untouched builder still gives 30 June 2014 to 30 June 2015. Setting the end to 31 December 2012 alone gives a start of 31 December 2011, and also setting the start to 1 October 2012 gives exactly those three months.

A reversed window has to be caught somewhere, and the setters are the wrong place. Moving from one period to another means assigning two properties in turn, and for a moment the new start may lie after the old end. A check in the setter would make the order of assignment matter and reject harmless sequences. So the setters only store, and CreateSeries compares the pair before any retrieval. With the same most recent date, a start of 1 July 2015 and no chosen end is refused with an InvalidOperationException that names both dates. Equal dates pass, since the comparison is strictly greater than.

There is a quieter issue in how the window is read. The retrieval call reads both properties inside the loop, once per entity, and the copy onto the series reads them again at the end. Each default read goes back to MostRecentDate. If that date moves while a chart is being built, which probably can happen when new data is imported, two units could be fetched over different windows and the series could report a third. A window the caller can choose ought to be one window for the whole chart.

So CreateSeries settles the end first, derives the start from that same value, and passes the two dates on to the retrieval and to the copied settings. Reading the end once and reusing it is deliberate: calling the StartDateTime getter as well would consult the most recent date a second time and bring back a small version of the same problem.

To keep that readable I separate the two jobs CreateSeries does now. BuildOutageTable takes the settled window, fetches records for each entity and fills the Gantt table. CreateSeries decides the window, asks for the table and dresses the series. The walk that turns status values into rows stays exactly where it is, at the same nesting, because a different window does not change what an outage is.

A free choice of period also makes empty results more likely. Today an entity whose retrieval returns no rows is skipped and takes no index, and nothing tells the caller. Over the latest year that is probably rare, but in an older period a unit may not have existed yet. On the chart it then looks much like a unit that has records and was never out, since neither gets a bar. Those are different answers, and somebody choosing a period needs to tell them apart.

I therefore collect the skipped entities and offer them as EntitiesWithoutRecords. The row numbering does not move: with units A, B and C where only B lacks records, A still takes index 0 and C index 1, and the list now holds B. The alternative, giving B an empty slot, would shift C to index 2 and alter charts that nobody asked to change. Each build gathers into a fresh list and swaps it in once the loop finishes, so a list read after one build does not change under the caller during the next, and a retrieval that throws leaves the previous result standing.

A DateTime property cannot be set to null, so a caller that has chosen dates needs another way back to the default. ResetWindow clears both. Treating some special date such as DateTime.MinValue as a signal for "default" would save a method but hide a rule inside an ordinary value, and I do not want a badly initialised date to mean the latest year by accident.

I considered opening the other settings at the same time and decided against it. The class comment describes the times, masks, resolution and aggregation as fixed, and for day or month masks there is a good reason: rows come from runs of positive values in settlement-date order, so hiding some days could join two outages that had a return to service between them. The window has no such trouble, because narrowing it only trims records from the two ends.

That trimming has an effect worth knowing. An outage already under way when the window opens should get a bar from the first record inside the window, not from its true beginning. The same holds for today's year, so I leave it alone. How the retriever treats a chosen date with a time of day in it still has to be checked; I pass on exactly what the caller sets, next to the existing time bounds.

Tests should pin the default window on an untouched builder, the three partly or fully chosen combinations, and the return to the default after ResetWindow. One should set the start beyond the current end, then move the end, and expect no exception until CreateSeries sees a pair that is still reversed. Another should build a chart with a unit that has no records in the period and confirm that the list names it, that the indices of the others have no gap, and that the series reports the chosen dates.

@@ -1,10 +1,13 @@
 /*
  * Builds one Gantt-style series of generator outages from GENSTATUS data for the entities added
- * through AddDatabaseEntity. The getters here fix the date window, times, masks, resolution and
- * aggregation: the year up to the database's most recent date, all days and months, and
- * trading-period raw data. CreateSeries gets each entity's status records and walks them in
- * settlement-date order. It turns each run of positive values into one row, then wraps the table
- * in a GeneratorSeries and copies this builder's settings onto it.
+ * through AddDatabaseEntity. The date window is the year up to the database's most recent date
+ * unless a caller sets StartDateTime, EndDateTime or both; ResetWindow goes back to that year.
+ * The getters here fix the times, masks, resolution and aggregation: all days and months, and
+ * trading-period raw data. CreateSeries settles the window. BuildOutageTable then gets each
+ * entity's status records and walks them in settlement-date order, turning each run of positive
+ * values into one row. CreateSeries wraps the table in a GeneratorSeries and copies this
+ * builder's settings onto it. Entities that had no records in the window are listed in
+ * EntitiesWithoutRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,27 @@
         /// </summary>
         private readonly List<DatabaseEntity> databaseEntities = new List<DatabaseEntity>();
 
+        /// <summary>
+        /// Length of the window, in years, when no start has been set.
+        /// </summary>
+        private const int DefaultWindowYears = 1;
+
+        /// <summary>
+        /// Window start set by a caller, or null to start DefaultWindowYears before the end.
+        /// </summary>
+        private DateTime? chosenStart;
+
+        /// <summary>
+        /// Window end set by a caller, or null to end at the database's most recent date.
+        /// </summary>
+        private DateTime? chosenEnd;
+
+        /// <summary>
+        /// Entities skipped by the last finished build. Each build puts a new list here, so a list
+        /// handed out earlier does not change.
+        /// </summary>
+        private List<DatabaseEntity> entitiesWithoutRecords = new List<DatabaseEntity>();
+
         public GeneratorSeriesBuilder(GraphBuilder graphBuilder)
             : base(graphBuilder)
         {
@@ -34,13 +58,15 @@
         {
             get
             {
-                // Computed on each read, so the window always ends at the database's most recent
-                // date and starts one year earlier.
-                return DatabaseController.MostRecentDate.AddYears(-1);
-            }
-            set
-            {
-                throw new NotImplementedException();
+                // With no start set, this is computed on each read from the end in force, so the
+                // default window follows the database's most recent date.
+                return GetWindowStart(EndDateTime);
+            }
+            set
+            {
+                // Not compared with the end here, so that the two dates can be set in either
+                // order. CreateSeries checks the pair.
+                chosenStart = value;
             }
         }
 
@@ -48,11 +74,12 @@
         {
             get
             {
-                return DatabaseController.MostRecentDate;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return chosenEnd ?? DatabaseController.MostRecentDate;
+            }
+            set
+            {
+                // As with the start, the pair is checked in CreateSeries.
+                chosenEnd = value;
             }
         }
 
@@ -176,28 +203,70 @@
             return new GeneratorSeries(graph, data);
         }
 
+        /// <summary>
+        /// The entities that had no status records in the window of the last series created, in
+        /// the order they were added. They have no row index in that series. An entity that has
+        /// records but no outages is not listed. Empty until a series has been created.
+        /// </summary>
+        public IList<DatabaseEntity> EntitiesWithoutRecords
+        {
+            get
+            {
+                return entitiesWithoutRecords.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any start and end that were set, so that the window is again the year up to the
+        /// database's most recent date.
+        /// </summary>
+        public void ResetWindow()
+        {
+            chosenStart = null;
+            chosenEnd = null;
+        }
+
         public void AddDatabaseEntity(DatabaseEntity entity)
         {
             databaseEntities.Add(entity);
         }
 
-        public override Series CreateSeries(Graph graph)
+        /// <summary>
+        /// Gives the start that goes with a window end: the one set by a caller, or else
+        /// DefaultWindowYears before that end.
+        /// </summary>
+        private DateTime GetWindowStart(DateTime windowEnd)
+        {
+            return chosenStart ?? windowEnd.AddYears(-DefaultWindowYears);
+        }
+
+        /// <summary>
+        /// Builds the outage rows of all entities over one window, and notes the entities that
+        /// have no records in it.
+        /// </summary>
+        private GanttDataTable BuildOutageTable(DateTime windowStart, DateTime windowEnd)
         {
             // One table collects rows for all entities; cnt is the index given to every row of the
             // current entity.
             GanttDataTable ganntTable = new GanttDataTable();
             int cnt = 0;
+            List<DatabaseEntity> withoutRecords = new List<DatabaseEntity>();
             foreach (DatabaseEntity entity in databaseEntities)
             {
-                // The data set is always GENSTATUS, whatever DataSet this builder holds. The
-                // retriever gets the fixed window, masks, resolution and aggregation from the
-                // getters above.
+                // The data set is always GENSTATUS, whatever DataSet this builder holds. Every
+                // entity is retrieved over the same window. The fixed times, masks, resolution and
+                // aggregation come from the getters above.
                 var ret = DataRetriever.GetRetriever(NRDataSet.GENSTATUS);
-                DataTable dataTable = ret.RetrieveData(entity, StartDateTime, EndDateTime, StartTime, EndTime, DaysMask, MonthsMask, PublicHolidaysTreatment, Resolution, Aggregation, NegateMasks);
+                DataTable dataTable = ret.RetrieveData(entity, windowStart, windowEnd, StartTime, EndTime, DaysMask, MonthsMask, PublicHolidaysTreatment, Resolution, Aggregation, NegateMasks);
 
                 // Entities with no records add no rows and do not advance cnt, so indices run
-                // without gaps over the entities that have data.
-                if (dataTable.Rows.Count != 0)
+                // without gaps over the entities that have data. They are noted instead, because
+                // on the chart they look the same as entities that were never out.
+                if (dataTable.Rows.Count == 0)
+                {
+                    withoutRecords.Add(entity);
+                }
+                else
                 {
                     GanttRow ganttRow = null;
                     TrendingRow previousRecord = null;
@@ -236,8 +305,30 @@
                 }
             }   
 
-            // The settings copied below come from the fixed getters, so the series reports the
-            // same window, raw data and resolution used to get its data.
+            // Replaced only once every entity is done, so a retrieval that throws leaves the list
+            // of the last finished build in place.
+            entitiesWithoutRecords = withoutRecords;
+            return ganntTable;
+        }
+
+        public override Series CreateSeries(Graph graph)
+        {
+            // The window is settled once, end first, because the default dates are computed on
+            // each read. All entities and the series itself then share the same two dates.
+            DateTime windowEnd = EndDateTime;
+            DateTime windowStart = GetWindowStart(windowEnd);
+            if (windowStart > windowEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The outage window starts at {0}, which is after its end at {1}.",
+                    windowStart, windowEnd));
+            }
+
+            GanttDataTable ganntTable = BuildOutageTable(windowStart, windowEnd);
+
+            // The window copied below is the one settled above and the other retrieval settings
+            // come from the fixed getters, so the series reports the same window, raw data and
+            // resolution used to get its data.
             var series = GetSeries(graph, ganntTable);
             series.Name = Name;
             series.Color = Color;
@@ -247,14 +338,14 @@
             series.Type = Type;
             series.Aggregation = Aggregation;
             series.DaysMask = DaysMask;
-            series.EndDateTime = EndDateTime;
+            series.EndDateTime = windowEnd;
             series.EndTime = EndTime;
             series.MonthsMask = MonthsMask;
             series.PublicHolidaysTreatment = PublicHolidaysTreatment;
             series.Resolution = Resolution;
             series.DateRangeType = DateRangeType;
             series.RelativeUnits = RelativeUnits;
-            series.StartDateTime = StartDateTime;
+            series.StartDateTime = windowStart;
             series.StartTime = StartTime;
             series.NegateMasks = NegateMasks;
             // Units are looked up for this builder's DataSet.
